A driver capability only knows the capabilities it lists directly. If one capability inherits from a second and the second from a third, the first denies inheriting from or implementing the third, and parameters declared only on the third are reported as its own. Inheritance, implementation and inherited-parameter questions, including whether a driver container implements a capability, should take the whole chain into account. Direct matches keep counting. Circular lists must still produce an answer, and a loop must not make a capability's own parameters look inherited. Asking about inherited parameters when no inherited list is set should answer no instead of throwing.

The class answers three related questions, and all of them stop at the first level. InheritsFrom checks whether InheritedCapabilities contains the name, and its comment says outright that only names in the capability's own list are matched. IsInheritedParameter asks each entry of inheritedCapabilities whether it has the parameter. ImplementedBy asks the given container through HasCapability, which by the comment there looks at that container's inherited list. Nobody follows the lists of the listed capabilities, although every entry is itself a DriverCapabilityDefinition with a list of its own.

Take "DualInjector" listing "Injector", and "Injector" listing "Tool". Today InheritsFrom("Injector") on the first is true, but InheritsFrom("Tool") is false, because "Tool" is not in its own list. Implements("Tool") is false as well, since it only adds a comparison with the capability's own name. With the whole chain considered, both "Tool" calls give true, and the "Injector" answer stays true through the same direct check as before.

Parameters have the same gap. Suppose "Tool" and "DualInjector" both declare "Speed" and "Injector" does not. IsInheritedParameter("Speed") on "DualInjector" only asks "Injector", so it gives false, provided HasParameter looks at declared parameters only, which is probably so. GetNoneInheritedParameters filters on that answer and therefore presents "Speed" as the capability's own. Once "Tool" is asked too, the answer is true and the filter drops it. GetNoneInheritedParameters needs no code of its own for this, only a comment that states the wider meaning.

One alternative is to have whoever fills the lists put every ancestor into each of them. I know that DefinitionCapabilityManager creates these definitions and assigns inheritedCapabilities, so it could be done there. But then the direct list would no longer say what was declared, and the result would depend on the order in which definitions are filled. Following the chain when the question is asked avoids both problems. Should the manager already flatten its lists, which still has to be checked, the walk merely meets the same capabilities again and the answers do not move.

A recursive InheritsFrom would be shorter, but it would never return on a circular list, and the parameter question would need its own recursion with the same flaw. I prefer one private walk, GetAncestors, that all three questions share. It goes through the lists breadth first and yields each capability once, keeping a set of those it has seen. It hands results out as it goes, so Any stops at the first match. It takes a DriverParameterDefinitionContainer instead of a capability, because ImplementedBy has to start from a container that need not be a capability.

Loops deserve care. If "A" lists "B" and "B" lists "A", a walk that only avoids repeats would still report "A" as its own ancestor, every parameter of "A" would count as inherited, and GetNoneInheritedParameters would come back empty. So the starting container goes into the seen set first and is never yielded. A capability that lists itself directly also stops treating its own parameters as inherited. InheritsFrom keeps its direct check in front, so a name in the own list gives the same answer as today, even in that odd case.

A missing list is the other edge. InheritsFrom already tolerates it, since InheritedCapabilities yields nothing then, while IsInheritedParameter reads the raw list and Any throws ArgumentNullException. The two should agree, more so because the walk will meet capabilities further up whose list may never have been assigned. Skipping null lists makes IsInheritedParameter return false, and GetNoneInheritedParameters then keeps all the container's definitions. That is a visible difference, and a sensible one: a capability without ancestors has no inherited parameters.

ImplementedBy receives an IParameterDefinitionContainer, and the walk needs the inheritedCapabilities list of the driver's container class. I keep HasCapability as the first question, so every container that answers true today still does. Only when it says no do I try the argument as a DriverParameterDefinitionContainer and look through its ancestors for this capability's name. Any other implementation of the interface keeps exactly the HasCapability answer. Widening the interface would touch other implementers for no gain here. The null check on the argument stays in front of all this.

Tests should pin a three-level chain for InheritsFrom, Implements and ImplementedBy, with an unrelated name still giving false. They should cover a parameter declared only at the top of the chain, through both IsInheritedParameter and GetNoneInheritedParameters. A two-capability loop should finish and leave parameters unique to "A" as its own, and a null list should give false. DirectExecutionSession fetches a DriverCapabilityDefinition by name, so it is worth checking whether it relies on the narrower answers; the signatures it could call are unchanged in any case.

@@ -1,8 +1,9 @@
 /*
  * Capability definition that answers inheritance and implementation questions using the inherited
- * capability list kept by its container base. A capability implements a name when it has that name
- * itself or lists it among its inherited capabilities. Parameters that any inherited capability
- * also declares count as inherited.
+ * capability list kept by its container base. The lists are followed transitively: a capability
+ * inherits from everything it lists and from everything those capabilities inherit from in turn.
+ * It implements a name when it has that name itself or inherits from a capability that has it.
+ * Parameters that any capability in this chain also declares count as inherited.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,16 @@
 		public IEnumerable<IParameterDefinition> GetNoneInheritedParameters()
 		{
             // Filters this container's own definitions, keeping only those whose name no inherited
-            // capability also has.
+            // capability, whether listed directly or further up the chain, also has.
             return this.Where(param => !this.IsInheritedParameter(param.Name));
 		}
 
 		public bool IsInheritedParameter(string parameterName)
 		{
-			// Reads the raw inheritedCapabilities list, so it must be set; Any on a null list
-			// throws ArgumentNullException.
-			return this.inheritedCapabilities.Any(
-                inheritedCapability => inheritedCapability.HasParameter(parameterName));
+			// Asks every capability in the inheritance chain; without an inherited capability list
+			// there is nothing to ask and the result is false.
+			return GetAncestors(this).Any(
+                ancestor => ancestor.HasParameter(parameterName));
 		}
 
 		public bool InheritsFrom(string capabilityName)
@@ -41,8 +42,9 @@
 				throw new ArgumentNullException("capabilityName");
 			}
 			// InheritedCapabilities yields nothing for a null list, so the result is false then;
-			// only names in this capability's own list are matched.
-			return this.InheritedCapabilities.Contains(capabilityName);
+			// names missing from this capability's own list are searched further up the chain.
+			return this.InheritedCapabilities.Contains(capabilityName)
+				|| GetAncestors(this).Any(ancestor => ancestor.Name == capabilityName);
 		}
 
 		public bool InheritsFrom(DriverCapabilityDefinition capabilityDescription)
@@ -61,7 +63,7 @@
 				throw new ArgumentNullException("capabilityName");
 			}
 			// A capability "Injector" whose list holds "Tool" implements both "Injector" and
-			// "Tool".
+			// "Tool", and also whatever "Tool" inherits from.
 			return this.Name == capabilityName || this.InheritsFrom(capabilityName);
 		}
 
@@ -82,7 +84,40 @@
 			}
 			// Asks the given container whether its inherited capability list contains this
 			// capability's name.
-			return machineObjectDescription.HasCapability(base.Name);
+			if (machineObjectDescription.HasCapability(base.Name))
+			{
+				return true;
+			}
+			// Only the driver's own containers expose the definitions needed to look further up.
+			DriverParameterDefinitionContainer container = machineObjectDescription as DriverParameterDefinitionContainer;
+			return container != null
+				&& GetAncestors(container).Any(ancestor => ancestor.Name == this.Name);
+		}
+
+		// Walks the inherited capability lists breadth first, starting with the container's own list.
+		// Each capability is returned once and the container itself never, so circular lists end.
+		private static IEnumerable<DriverCapabilityDefinition> GetAncestors(DriverParameterDefinitionContainer container)
+		{
+			HashSet<DriverParameterDefinitionContainer> visited = new HashSet<DriverParameterDefinitionContainer>();
+			Queue<DriverParameterDefinitionContainer> pending = new Queue<DriverParameterDefinitionContainer>();
+			visited.Add(container);
+			pending.Enqueue(container);
+			while (pending.Count > 0)
+			{
+				DriverParameterDefinitionContainer current = pending.Dequeue();
+				if (current.inheritedCapabilities == null)
+				{
+					continue;
+				}
+				foreach (DriverCapabilityDefinition inheritedCapability in current.inheritedCapabilities)
+				{
+					if (visited.Add(inheritedCapability))
+					{
+						pending.Enqueue(inheritedCapability);
+						yield return inheritedCapability;
+					}
+				}
+			}
 		}
 	}
 }
